The laboratory slider can select a research-dollar amount that lies outside the range the server sent. Snapping to the step can land below the minimum or above the maximum whenever those limits are not themselves multiples of the step, and a step of zero always selects 0. The selected amount should always stay between the minimum and maximum, and remain a multiple of the step whenever one fits. If none fits, or the step is not positive, any whole amount in the range is acceptable. Amounts that are already valid must not change.

SliderAmountChanged interpolates between _minRD and _maxRD using the slider position, divides by _step, rounds, and multiplies back. The interpolation cannot leave the range, but the rounding happens afterwards and nothing checks its result. The multiples it rounds to are counted from zero, not from the minimum, so the nearest one can sit on the wrong side of either limit. That is the whole cause.

Take a minimum of 700, a maximum of 10300 and a step of 500. At slider position 0 the interpolated amount is 700, which divides to 1.4, rounds to 1 and becomes 500, below the minimum. At position 1 it is 10300, which divides to 20.6, rounds to 21 and becomes 10500, above the maximum. The numbers in the method's own comment, 1000 to 10000 with the same step, never show this because both limits are multiples of 500.

The fault is also hard to notice on screen. The slider is put back with InverseLerp, which clamps its result, so an amount of 500 leaves the handle at 0 and 10500 leaves it at 1. The handle looks as if it rests on a limit while _valueRD and the label hold something else. The first position matters most: the response handler calls SliderAmountChanged straight after setting the slider to 0, so a player can start out with an invalid amount before touching anything.

The simplest cure is to clamp the rounded amount to _minRD and _maxRD. I decide against it because it would give 700 and 10300 in the example, and neither is a multiple of the step. The present rounding shows that the step is meant to hold for the amount, and the server probably checks it. Trading a range violation for a step violation is not much of a repair.

Counting the steps from the minimum would keep the lower end tidy, with 700, 1200, 1700 and so on. It would also shift almost every amount that is selectable today whenever the minimum is not a multiple, including those that are perfectly good. I want the correction to touch only the results that are wrong now, so the multiples stay counted from zero.

Instead I work out the lowest and highest multiples of the step that lie inside the range, once, when the limits and step arrive. With the example these are 1000 and 10000. The slider amount is rounded exactly as before and then clamped to those two. Any multiple inside the range lies between them by definition, so the clamp leaves it alone, and only a result that falls outside is pulled in to the closest usable multiple.

Under the new lines, position 0 still interpolates to 700 and rounds to 500, but the clamp raises that to 1000, and InverseLerp moves the handle to 0.03125. Position 1 rounds to 10500, is lowered to 10000, and the handle settles at 0.96875. With 1000 to 10000 and position 0.33, the interpolated 3970 still becomes 4000, as it does now. The handle no longer reaches the very end of the track in the awkward case, which is honest, since the end is not an amount that can be chosen.

Moving the handle back may fire the change callback again, so the result has to be stable. It is: the fraction written for 1000 interpolates back to about 1000, which rounds and clamps to 1000 once more. The same holds at the upper end, so the handle cannot drift or bounce between two amounts.

A range may contain no multiple at all. With a minimum of 600, a maximum of 900 and a step of 500, the lowest candidate is 1000 and the highest is 500, which cross over. There the two rules cannot both hold, and I let the range win: the bounds stay at 600 and 900 and the snapping falls back to whole amounts. Clamping the old rounding in that situation would be worse, because 800 in a range of 800 to 900 would round to 1000 and be cut to 900, leaving the minimum unreachable.

A step of zero needs the same care. At present the division is done in floating point, so it does not throw; the converted result is multiplied by zero and the amount is 0 at every position. My calculation of the bounds uses an integer remainder, which would throw for a zero divisor, so a step that is not positive has to be caught before it. It takes the whole-amount path, which gives a usable slider over the full range. The _step field itself keeps the value from the response, and a separate field holds the step that the snapping really uses.

The order in the response handler matters. The bounds have to be ready before the slider is set to 0, since a callback left over from an earlier setup might run at that point. I therefore compute them right after _step is assigned. The initial _valueRD should then be the lowest selectable amount instead of the raw minimum, so that it agrees with what SliderAmountChanged produces at position 0. The comments that describe the snapping and this starting value need to follow, as does the summary at the top of the class.

A test should pin both ends of the 700 to 10300 range at 1000 and 10000, along with the unchanged 4000 from the 1000 to 10000 range. It should also cover a range without any multiple, where position 0 gives 600 and position 1 gives 900, and a step of zero, where the ends give the minimum and maximum exactly. A minimum of 1250 with a step of 500 is worth adding: it divides to 2.5, which Mathf.Round takes to the even 2 and so to 1000 today, while the new lower bound makes it 1500. Finally, feeding the resulting slider fraction back in should return the same amount.

@@ -2,9 +2,10 @@
  * Runs the laboratory tab that converts research dollars. SetParams subscribes to the mafia
  * response and requests it, and the handler fills the range labels, exchange rate, travel card
  * popup limits, slider and help text. The slider maps to a research-dollar amount snapped to the
- * server step. OpenTC checks the research-dollar balance and opens the travel card popup, whose
- * two actions send the budget with or without travel cards; a successful reply closes all popups
- * and opens the delivery overlay. Each response handler unsubscribes itself when it runs.
+ * server step and kept inside the server range. OpenTC checks the research-dollar balance and opens
+ * the travel card popup, whose two actions send the budget with or without travel cards; a
+ * successful reply closes all popups and opens the delivery overlay. Each response handler
+ * unsubscribes itself when it runs.
  */
 using APIJSON.GLOBAL;
 using APIJSON.RESEARCH;
@@ -45,6 +46,12 @@
     private int _minRD;
     private int _maxRD;
     private int _step;
+
+    // bounds and step of the amounts that the slider can select
+    private int _lowestRD;
+    private int _highestRD;
+    private int _snapStep;
+
     private int _requestRD;
     private int _requestTC;
 
@@ -108,6 +115,9 @@
         int maxTC = (int)mafiaResult.mafia.tc.max;
         _step = mafiaResult.mafia.rd.step;
 
+        // Must run before the slider is touched, because SliderAmountChanged relies on the result.
+        ComputeSelectableRange();
+
         _popup.InitValues(minTC, maxTC, mafiaResult.mafia.tc.step);
 
         _plusButton.SetMinStepNotPercentage(_step, _maxRD);
@@ -115,9 +125,9 @@
 
         // Init UISlider
         _slider.Set(0);
-        // _valueRD starts at the minimum, and SliderAmountChanged then recomputes it from slider
-        // position 0, rounded to the step.
-        _valueRD = _minRD;  // init value
+        // _valueRD starts at the lowest selectable amount, which is also what SliderAmountChanged
+        // then computes from slider position 0.
+        _valueRD = _lowestRD;  // init value
         EventDelegate.Add(_slider.onChange, SliderAmountChanged);
         SliderAmountChanged();
 
@@ -132,19 +142,58 @@
     }
 
     /// <summary>
-    /// Interpolates between min and max, rounds to the nearest multiple of _step, then moves the
-    /// slider back to that value's fraction. With min 1000, max 10000, step 500 and slider 0.33,
-    /// this gives 3970, then 7.94, rounded to 8, so the value is 4000 and the slider is set to
-    /// 0.333.
+    /// Interpolates between min and max, snaps to a selectable amount, then moves the slider back
+    /// to that value's fraction. With min 1000, max 10000, step 500 and slider 0.33, this gives
+    /// 3970, snapped to 4000, and the slider is set to 0.333. With min 700 and max 10300 instead,
+    /// slider 0 gives 1000 and slider 1 gives 10000.
     /// </summary>
     private void SliderAmountChanged() {
         // Compute number
         float valueF = Mathf.Lerp(_minRD, _maxRD, _slider.PercentageValue);
-        _valueRD = ((int)Mathf.Round(valueF / _step)) * _step;
+        _valueRD = SnapToSelectable(valueF);
 
         // update labels
         _slider.Set(Mathf.InverseLerp(_minRD, _maxRD, _valueRD));
         _currentConvertRD.text = AMTools.AddCurrencyAndFormat(_valueRD, ":rdollars:");
+    }
+
+    /// <summary>
+    /// Finds the lowest and highest multiples of _step inside the server range. With min 700,
+    /// max 10300 and step 500 they are 1000 and 10000. When the step is not positive, or no
+    /// multiple fits (min 600, max 900, step 500), every whole amount in the range is selectable.
+    /// </summary>
+    private void ComputeSelectableRange()
+    {
+        _lowestRD = _minRD;
+        _highestRD = _maxRD;
+        _snapStep = 1;
+
+        if (_step <= 0)
+        {
+            return;
+        }
+
+        int minRemainder = _minRD % _step;
+        int lowest = minRemainder == 0 ? _minRD : _minRD - minRemainder + _step;
+        int highest = _maxRD - _maxRD % _step;
+
+        if (lowest <= highest)
+        {
+            _lowestRD = lowest;
+            _highestRD = highest;
+            _snapStep = _step;
+        }
+    }
+
+    /// <summary>
+    /// Rounds to the nearest multiple of _snapStep. That multiple can lie just outside the server
+    /// range, so the result is clamped to the selectable bounds.
+    /// </summary>
+    private int SnapToSelectable(float amount)
+    {
+        int snapped = ((int)Mathf.Round(amount / _snapStep)) * _snapStep;
+
+        return Mathf.Clamp(snapped, _lowestRD, _highestRD);
     }
 
     public void OpenTC()
